The hotbar slot can explain a lock, but it says nothing about a running cooldown. It holds the server's remaining time, which goes stale as soon as it is written, and a client-side deadline, and it leaves every screen to reconcile the two. We want the slot to tell, for a given moment, how much cooldown is left, how far the sweep should be drawn, whether lock and cooldown permit use, and what to tell the player if not. It should also be possible to record a reported cooldown consistently. Existing lock texts, fields and JSON must stay as they are.

The slot carries two descriptions of one cooldown. CooldownRemainingMs is documented as the server-authoritative remaining time, and CooldownExpiresAtMs is the client-computed deadline. Both are plain settable properties, and neither consults the other. The first is a duration with no record of when it was true, so it is correct only at the instant it is written. The second can answer the question at any later instant, but only for a caller who knows how to subtract and what to do when no deadline has been set.

The lock side is in better shape. Locked, LockMessage and LockLabel give the hotbar a yes or no, a sentence and a short label, all with a clear null rule. An ability that is merely cooling down gets null from both lock methods, which is right for a lock but leaves the row with nothing to show. So the need is a cooldown counterpart, plus one answer that combines both reasons for refusing a click.

A concrete case shows the gap. Take a slot named Ember with CooldownMs of 8000, told at time 100000 that 8000 ms remain. At time 104500 CooldownRemainingMs still reads 8000 unless somebody has rewritten it, and LockMessage returns null. With the new members, SyncCooldown(8000, 100000) puts the deadline at 108000, and CooldownRemainingAt(104500) gives 3500. The fraction is 0.4375, the label is "4s" and the sentence is "Ember is ready in 4s."

I pass the time in as nowMs instead of reading a clock inside the slot. The deadline is just a number, and nothing on the property says which clock it counts on, so a slot that picked its own clock could silently disagree with whoever set the deadline. A parameter also keeps the class deterministic and lets one frame ask several questions about the same instant. The class summary states that nowMs and the deadline must share a clock.

The tempting alternative is to make CooldownRemainingMs itself count down, by computing it from the deadline. I reject that because it is a wire field with a setter, and combat code already tests it against zero to gate skills and casts. Turning it into a time-dependent value would change what those checks and the serialized snapshot contain. Leaving the stored value alone and adding a separate question beside it costs nothing to anyone who reads it today.

A deadline of 0 needs a defined meaning. The property is kept out of JSON, so a freshly deserialized slot has 0 there even when cooldownRemainingMs arrived as, say, 2500. Treating 0 as a deadline long past would declare that slot ready, which is wrong. So CooldownRemainingAt falls back to the stored 2500 when the deadline is 0. That figure does not move until a deadline is set, but it errs towards not ready. Once a deadline exists it decides alone, and reaching it exactly counts as finished.

SyncCooldown exists so the two fields can be written as a pair. Reporting 0 clears both, which matters because a leftover deadline would keep the slot cooling after the server has said it is free. The setters stay public, since the reducer already carries CooldownExpiresAtMs from a previous slot to a rebuilt one. Whether that path can pair an old deadline with a newer remaining time still has to be checked; moving it to SyncCooldown would be a sensible follow-up.

For the sweep I want a fraction that is 1 when the cooldown has just begun and 0 when it is over. Dividing by CooldownMs has two traps: the length may be 0, and the remaining time may exceed it if the server imposes a longer wait than usual. One comparison handles both. If the remaining time is at least CooldownMs the answer is 1, and a length of 0 always satisfies that while something remains. The division therefore only runs with a positive, larger divisor.

The arithmetic types deserve a little care. The deadline is a ulong and the remaining time a uint, so an implausibly distant deadline could wrap on a bare cast and look like a short wait. I cap the result at uint.MaxValue instead. The subtraction itself cannot underflow, because the comparison with nowMs comes first. In the text helper the rounding adds 999 as a ulong, so even the capped value does not overflow there.

Seconds round up, because a label of "0s" on a slot that still refuses a click is misleading. One millisecond left reads "1s" and 59000 reads "59s", while 59001 becomes sixty seconds and reads "1:00". From there on it is minutes and padded seconds, so 95000 reads "1:35". The same helper feeds both the sentence and the row label, which keeps the tooltip and the hotbar from disagreeing about the number.

When a slot is both locked and cooling, the lock wins. Waiting does not remove a level requirement, so counting down to a moment when the ability is still refused would mislead; with RequiredLevel 40, Ember reports "Ember requires level 40." throughout. The cast planner has a Locked refusal as well as an OnCooldown one, so both reasons are already familiar to the program. StatusMessage and StatusLabel reuse the lock methods, so their wording and fallback stay in one place. Mana stays out of ReadyAt, since ManaCost alone does not say what the player has.

Tests should pin the boundaries: one millisecond before the deadline, exactly on it, and after it. They should cover the fallback with deadline 0, clearing through a reported 0, a fraction with CooldownMs of 0 and with a remaining time above the length, and the text at 59000 and 59001. One more should assert that StatusMessage and StatusLabel are null exactly when ReadyAt is true, for locked, cooling and free slots. A serialization check that no new key appears is cheap, and it should hold because everything new is a method.

@@ -7,6 +7,8 @@
 /// One entry in the active ability hotbar. The UI binds by the stable
 /// <see cref="AbilityId"/> rather than by list index, so a reordered or
 /// filtered list cannot assign a click to the wrong spell.
+/// Members that depend on time take it as <c>nowMs</c>, which must come from the
+/// same clock as <see cref="CooldownExpiresAtMs"/>. The slot reads no clock itself.
 /// </summary>
 public sealed class AbilitySlot
 {
@@ -23,11 +25,15 @@
     [JsonPropertyName("sprite")]
     public required uint Sprite { get; init; }
 
+    /// <summary>
+    /// Full cooldown length in milliseconds. <see cref="CooldownFractionAt"/> measures against it.
+    /// </summary>
     [JsonPropertyName("cooldownMs")]
     public uint CooldownMs { get; init; }
 
     /// <summary>
-    /// Server-authoritative remaining cooldown in milliseconds.
+    /// Server-authoritative remaining cooldown in milliseconds, as last written. It does not count
+    /// down by itself; <see cref="CooldownRemainingAt"/> gives the value for a later moment.
     /// </summary>
     [JsonPropertyName("cooldownRemainingMs")]
     public uint CooldownRemainingMs { get; set; }
@@ -84,6 +90,12 @@
     /// </summary>
     [JsonIgnore]
     public bool Locked => Lock != AbilityLock.None;
+
+    /// <summary>
+    /// True when neither a lock nor a running cooldown stands in the way at <paramref name="nowMs"/>.
+    /// Mana is not considered, because the slot does not know how much the player has.
+    /// </summary>
+    public bool ReadyAt(ulong nowMs) => !Locked && CooldownRemainingAt(nowMs) == 0;
 
     /// <summary>
     /// Returns null exactly when Locked is false. Lock values not listed fall to the generic text,
@@ -99,6 +111,20 @@
     };
 
     /// <summary>
+    /// Says why the slot is not ready at <paramref name="nowMs"/>, or returns null exactly when
+    /// <see cref="ReadyAt"/> is true. A lock is reported before a cooldown, because waiting does
+    /// not clear it.
+    /// </summary>
+    public string? StatusMessage(ulong nowMs)
+    {
+        if (LockMessage() is { } lockMessage)
+            return lockMessage;
+
+        uint remaining = CooldownRemainingAt(nowMs);
+        return remaining > 0 ? $"{Name} is ready in {FormatCooldown(remaining)}." : null;
+    }
+
+    /// <summary>
     /// Short label for the hotbar row. It follows the same null rule and fallback as LockMessage.
     /// </summary>
     public string? LockLabel() => Lock switch
@@ -111,11 +137,68 @@
     };
 
     /// <summary>
+    /// Short form of <see cref="StatusMessage"/> for the hotbar row, with the same null rule.
+    /// </summary>
+    public string? StatusLabel(ulong nowMs)
+    {
+        if (LockLabel() is { } lockLabel)
+            return lockLabel;
+
+        uint remaining = CooldownRemainingAt(nowMs);
+        return remaining > 0 ? FormatCooldown(remaining) : null;
+    }
+
+    /// <summary>
     /// Client-computed cooldown deadline in milliseconds. Not a wire field —
-    /// <c>JsonIgnore</c> keeps it out of the snapshot serialization.
+    /// <c>JsonIgnore</c> keeps it out of the snapshot serialization. 0 means no deadline is known.
     /// </summary>
     [JsonIgnore]
     public ulong CooldownExpiresAtMs { get; set; }
+
+    /// <summary>
+    /// Records a remaining cooldown reported at <paramref name="nowMs"/> and sets the deadline to
+    /// match, so both fields describe the same cooldown. A report of 0 clears both.
+    /// </summary>
+    public void SyncCooldown(uint remainingMs, ulong nowMs)
+    {
+        CooldownRemainingMs = remainingMs;
+        CooldownExpiresAtMs = remainingMs == 0 ? 0 : nowMs + remainingMs;
+    }
+
+    /// <summary>
+    /// Cooldown left at <paramref name="nowMs"/> in milliseconds. Without a deadline this is the
+    /// last server value, so a freshly deserialized slot is not taken for ready.
+    /// </summary>
+    public uint CooldownRemainingAt(ulong nowMs)
+    {
+        if (CooldownExpiresAtMs == 0)
+            return CooldownRemainingMs;
+        if (nowMs >= CooldownExpiresAtMs)
+            return 0;
+
+        ulong remaining = CooldownExpiresAtMs - nowMs;
+        return remaining < uint.MaxValue ? (uint)remaining : uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to run, from 1 (just started) to 0 (over). It stays at 1 while
+    /// the remaining time is not below <see cref="CooldownMs"/>, which includes a length of 0.
+    /// </summary>
+    public double CooldownFractionAt(ulong nowMs)
+    {
+        uint remaining = CooldownRemainingAt(nowMs);
+        if (remaining == 0)
+            return 0;
+
+        return remaining >= CooldownMs ? 1 : (double)remaining / CooldownMs;
+    }
+
+    // Rounds up, so a running cooldown never reads as zero seconds.
+    private static string FormatCooldown(uint remainingMs)
+    {
+        ulong seconds = (remainingMs + 999UL) / 1000;
+        return seconds < 60 ? $"{seconds}s" : $"{seconds / 60}:{seconds % 60:D2}";
+    }
 
     /// <summary>Shallow copy for safe snapshot isolation.</summary>
     public AbilitySlot Clone() => (AbilitySlot)MemberwiseClone();
